Several of the session's waits need more than one thing to be true at once: the map being up, a runner standing in a built level, the player's own home, a quest run with its HUD, the results being loaded. When such a wait runs out of frames, the test says only that the game did not get there, so nobody can tell which of the needs was missing. Such a failure should name each need and say how far the wait got, including a need that was met earlier and then lost. What the waits accept, and their frame limits, must stay as they are.

Every wait in the session goes through WaitFor, which hands one condition to GameHost.RunUntil and asserts on the result. Its failure text is built from a single variable, the frame limit. A wait that gives up at the default limit therefore reads "the game did not get there in 3000 frames", whatever it was waiting for.

For a wait on one thing that is tolerable, because the stack trace leads to a line with a single condition on it. It stops being tolerable where the line joins several conditions with &&. StartRun is the plainest case: it needs PlayerMotor.Get to exist, to be active in the hierarchy, to have a PlayerController, LevelResourceManager to have stopped loading, and InitMaze.LastInitMaze to be set. All five collapse into one bool before the assertion sees them, so a stuck resource load and a runner that never appears fail with identical words.

The same shape stands in WaitForMap with three conditions, in the last wait of StartIntroRun with two, in OpenHome with two, in StartQuestRun with three and in the first wait of TakeReward with two. These are shared steps on the way to what a test really checks, so a failure in one of them is usually a surprise to whoever reads it, and the first question is always which condition was the missing one.

The cause is that the information is lost inside the lambda. WaitFor receives an opaque Func<bool> and cannot take it apart afterwards. The conditions have to arrive separately, each with a name, and the helper has to do the joining itself. I give the session a small Part type, holding a name and a check, and a WaitForAll that takes a list of them.

A cheaper way would be an optional description on WaitFor. It would say "waiting for a runner in a built level", which the method name in the stack trace already says, and it would still not separate the five conditions. Splitting each joined wait into consecutive single waits is also tempting, but it changes the meaning: today everything must be true at the same check, whereas a chain of waits would accept a condition that held once and had lapsed by the time the last one came true. It would also give each link its own frame budget.

I also consider putting the output of Screen() into the failure. It might help at times, but Screen() goes through the host's commands, and early in a boot it could probably fail by itself and hide the real failure behind another exception. It also does not answer which condition is missing. I leave it out and keep to facts the wait already has.

Order matters more than it looks. In StartRun the later checks dereference PlayerMotor.Get, which is only safe after the null check, and ExitLocationHUD.Get.State in TakeReward depends on its own null check in the same way. So WaitForAll looks at the parts in the order given and stops at the first that does not hold, exactly as && does. Evaluating them all to get a fuller report would throw null references during perfectly normal waits.

Stopping early means a part after the stopping point has no known state at the last check, and the report must not pretend otherwise. I use three words for it: a part before the stopping point "holds", the one at which the check stops "does not hold", and those after it are "not reached". In addition I remember which parts have ever been seen to hold, and a part that is not holding at the end but was seen to do so gets ", held earlier" appended. That separates something that never happened from something that came and went, which are two very different bugs to chase.

Take StartQuestRun(5), where the quest becomes current and the HUD object exists but never becomes active. At present the 600 frames run out and the text is "the game did not get there in 600 frames". With the parts it is that same sentence followed by a colon and three lines: "quest 5 as the current one: holds", "a run's HUD: holds" and "the run's HUD showing: does not hold". The place to look is clear without a debugger.

For StartRun, suppose the runner is active with its controller but the level keeps loading. The present text names 3000 frames and nothing else. The new one shows the first three parts as "holds", "the level's resources loaded: does not hold" and "a built maze: not reached". Had loading finished at an earlier check and started again, the fourth line would end in "does not hold, held earlier".

On success nothing observable changes. There is still one condition given to RunUntil, with the same limit, and it is true in exactly the cases where the joined expression is true. The existing limits are 600 for StartQuestRun and the default for the others, so WaitForAll has one form that takes a limit and one that does not. To keep the defaults from drifting apart I move 3000 into a constant that WaitFor uses as well; its value, its signature and its failure text stay the same for tests that call it directly.

The progress text is built even when the wait succeeds, because Assert.True takes its message as an argument. It is a handful of short strings once per wait, against the work of running the game's frames, so I do not branch around it. It uses only the names and the recorded flags and runs no check again, which also means the report describes the last check the wait made and not some later state of the game.

I leave the single-condition waits alone, including the one in OpenPreRunShop that accepts either of two windows: that is a choice and not a list of needs, and a report in terms of "holds" and "not reached" would mislead there. The second wait in TakeReward has only one condition, so it stays on WaitFor too.

Tests such as the fight ones call StartQuestRun(5), and others call StartRun, with no change to how they are written. What a test of this should pin down is the failure side: a wait with a tiny limit and three parts, the first true, the second true only at the first check, the third never reached at the end, and an assertion that the message says so for each. A companion case should have the second part throw if it is looked at while the first is false, which fixes the order and the early stop that the null checks rely on.

@@ -44,7 +44,10 @@
 		/// </summary>
 		public void WaitForMap()
 		{
-			WaitFor(() => ScreenManager.Get != null && ScreenManager.Get.activeScreen is GlobalMapScreen && !Preloader.isLoading);
+			WaitForAll(
+				new Part("a screen manager", () => ScreenManager.Get != null),
+				new Part("the global map as the screen", () => ScreenManager.Get.activeScreen is GlobalMapScreen),
+				new Part("loading over", () => !Preloader.isLoading));
 		}
 
 		/// <summary>
@@ -77,9 +80,81 @@
 			GameHost.RunFrames(count);
 		}
 
-		public void WaitFor(Func<bool> condition, int maxFrames = 3000)
+		private const int DefaultMaxFrames = 3000;
+
+		public void WaitFor(Func<bool> condition, int maxFrames = DefaultMaxFrames)
 		{
 			Assert.True(GameHost.RunUntil(condition, maxFrames), "the game did not get there in " + maxFrames + " frames");
+		}
+
+		/// <summary>
+		/// One of the things a wait needs at once, named so that a wait that fails can tell which
+		/// of them was missing.
+		/// </summary>
+		public sealed class Part
+		{
+			public readonly string Name;
+			public readonly Func<bool> Holds;
+
+			public Part(string name, Func<bool> holds)
+			{
+				Name = name;
+				Holds = holds;
+			}
+		}
+
+		/// <summary>
+		/// Runs until all the parts hold at once, for as many frames as WaitFor does by default.
+		/// </summary>
+		public void WaitForAll(params Part[] parts)
+		{
+			WaitForAll(DefaultMaxFrames, parts);
+		}
+
+		/// <summary>
+		/// Runs until all the parts hold at once. They are looked at in order, each only when the
+		/// ones before it hold, so a part may rely on the earlier ones. A wait that fails says how
+		/// far it got.
+		/// </summary>
+		public void WaitForAll(int maxFrames, params Part[] parts)
+		{
+			bool[] everHeld = new bool[parts.Length];
+			int holding = 0;
+			Func<bool> condition = () =>
+			{
+				holding = 0;
+				while (holding < parts.Length && parts[holding].Holds())
+				{
+					everHeld[holding] = true;
+					holding++;
+				}
+				return holding == parts.Length;
+			};
+			bool arrived = GameHost.RunUntil(condition, maxFrames);
+			Assert.True(arrived, "the game did not get there in " + maxFrames + " frames:" + Progress(parts, holding, everHeld));
+		}
+
+		/// <summary>
+		/// A line for each part: how the last look at them, which stopped after the first
+		/// "holding" ones, found it, and whether it had held before.
+		/// </summary>
+		private static string Progress(Part[] parts, int holding, bool[] everHeld)
+		{
+			string text = "";
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string state = "holds";
+				if (i >= holding)
+				{
+					state = i == holding ? "does not hold" : "not reached";
+					if (everHeld[i])
+					{
+						state += ", held earlier";
+					}
+				}
+				text += "\n  " + parts[i].Name + ": " + state;
+			}
+			return text;
 		}
 
 		public string Screen()
@@ -94,7 +169,9 @@
 		{
 			WaitFor(() => Screen().Contains("skipButton/skipLabel: \"Skip\""));
 			Run("click Skip");
-			WaitFor(() => !CutScenesPlayer.Get.IsPlay && RunModeScreen.runHUD.activeSelf);
+			WaitForAll(
+				new Part("the cut scene over", () => !CutScenesPlayer.Get.IsPlay),
+				new Part("the run's HUD showing", () => RunModeScreen.runHUD.activeSelf));
 		}
 
 		/// <summary>
@@ -102,9 +179,12 @@
 		/// </summary>
 		public PlayerMotor StartRun()
 		{
-			WaitFor(() => PlayerMotor.Get != null && PlayerMotor.Get.activeInHierarchy
-				&& PlayerMotor.Get.GetComponent<PlayerMotor>().PlayerController != null && !LevelResourceManager.isLoading
-				&& InitMaze.LastInitMaze != null);
+			WaitForAll(
+				new Part("a runner", () => PlayerMotor.Get != null),
+				new Part("the runner active", () => PlayerMotor.Get.activeInHierarchy),
+				new Part("the runner's controller", () => PlayerMotor.Get.GetComponent<PlayerMotor>().PlayerController != null),
+				new Part("the level's resources loaded", () => !LevelResourceManager.isLoading),
+				new Part("a built maze", () => InitMaze.LastInitMaze != null));
 			return PlayerMotor.Get.GetComponent<PlayerMotor>();
 		}
 
@@ -185,7 +265,9 @@
 			UserSettingsStorage.Get.setInt(USER_SETTING.PLAYER_HOUSE_TUTORIAL_COMPLETE, 1);
 			player.PlayerMoney.Get.AddGameMoney(gold, false);
 			Run("click BtnHome");
-			WaitFor(() => HomeWindow.Get != null && PlayerHouseNetwork.Get.IsAtualUserHouse);
+			WaitForAll(
+				new Part("the home window", () => HomeWindow.Get != null),
+				new Part("the player's own house in it", () => PlayerHouseNetwork.Get.IsAtualUserHouse));
 		}
 
 		/// <summary>
@@ -232,7 +314,10 @@
 				onEnterWindow();
 			}
 			Run("click BtnPlay");
-			WaitFor(() => MissionsManager.instance.GetCurrentQuestId() == quest && RunModeScreen.runHUD != null && RunModeScreen.runHUD.activeSelf, 600);
+			WaitForAll(600,
+				new Part("quest " + quest + " as the current one", () => MissionsManager.instance.GetCurrentQuestId() == quest),
+				new Part("a run's HUD", () => RunModeScreen.runHUD != null),
+				new Part("the run's HUD showing", () => RunModeScreen.runHUD.activeSelf));
 		}
 
 		/// <summary>
@@ -257,7 +342,9 @@
 		/// </summary>
 		public void TakeReward()
 		{
-			WaitFor(() => ExitLocationHUD.Get != null && ExitLocationHUD.Get.State == ExitLocationHUD.ExitLocationStates.LOAD_END);
+			WaitForAll(
+				new Part("the results window", () => ExitLocationHUD.Get != null),
+				new Part("the results loaded", () => ExitLocationHUD.Get.State == ExitLocationHUD.ExitLocationStates.LOAD_END));
 			Run("click ExitLocation/backgroundTouchCatcher");
 			Frames(40);
 			Run("click ExitLocation/backgroundTouchCatcher");
